The doc comment on SetToothUnitWithoutValidation tells clients to use a bulk API, SetProvidedConfiguration(), but the class has no such method. A caller that already has a complete tooth layout must set it one position at a time. It can either go through SetToothUnit, where the result depends on the order of the calls, or go through the unvalidated path and then call Invalidate. The second route silently blocks requested units in the other arch or outside the references. We want a way to apply a whole layout at once, and to read one back, that is all or nothing. If any position is rejected, the caller should learn which one and the previous map should stay as it was.

The class keeps its layout in m_unitMap, which always holds TOOTH_COUNT descriptors. Apart from ClearMap, there are today only two ways to change units. SetToothUnit checks one position against the derived class's GetAvailableToothUnitTypes and then runs Invalidate. SetToothUnitWithoutValidation writes the accepted descriptor for a type straight into the map, with no rules applied, and throws a bare Exception when the type is not accepted. Its own summary says it is meant only for XML extraction and points everyone else to a bulk API called SetProvidedConfiguration(). No method by that name exists, so that advice leads nowhere.

The loading code in the lab client shows what this costs. It calls SetToothUnitWithoutValidation for each stored unit, then Invalidate once, then walks all TOOTH_COUNT positions through GetToothUnit to see what came out. That walk is needed because Invalidate can quietly overwrite requested units. Step two of Invalidate lets the lowest occupied position decide the arch and fills the other arch with s_UnavailableDescriptor. The two-reference branch of step three then blocks everything outside the references, and the one-reference branch blocks the side of the reference away from the other units. None of this is reported. A requested unit just turns into Unavailable.

Take upper Coping at 3 and lower Coping at 20 as an example. With the present lines, after the unvalidated path and Invalidate, position 3 still holds Coping, but 16 to 31 are Unavailable, including 20. Nothing signals that the layout was illegal. The caller has to compare the map against its own input to notice. With the new method, the same input gives false with rejectedToothIndex 20, and the map is exactly what it was before the call.

Now a legal example. References go at 4 and 9, and a Coping at 6. Invalidate blocks 16 to 31 because 4 is the lowest occupied position. The two-reference branch then blocks 0 to 3 and 10 to 15. Positions 4, 6 and 9 keep the requested types, so the new method returns true, and rejectedToothIndex stays NOT_SET.

I could build the bulk method on SetToothUnit by looping over the positions. That is what the existing single-position API suggests. But SetToothUnit asks GetAvailableToothUnitTypes about the current partial map. Whether a unit is allowed then depends on what was placed before it. A reference placed before its partner units can be legal, while the same set in another order is refused. Derived classes also probably call RemoveCurrentType on the lists they return, so a position's current type may not appear among its own options. For a layout that is already complete, the right model is the one the loader uses: place everything, then apply the arch, reference and InvalidateSpecific rules once to the whole map. I add one check on top: every requested unit must survive those rules.

The new method therefore works in three phases. First it resolves every entry to an accepted descriptor before the map is touched. None and Unavailable both mean an empty position and become s_NoneDescriptor, which matches how SetToothUnitWithoutValidation ignores those two types. An unaccepted type returns false with that index, instead of throwing a bare Exception. Second, it clones the map, copies the resolved descriptors in and runs Invalidate. Third, it asks a small helper for the first position whose requested non-None type was not kept. If there is one, it copies the saved map back and returns false.

Resolving a type to a descriptor is now needed in two places. So I move the loop out of SetToothUnitWithoutValidation into a private FindAcceptedUnitType. That helper returns the first match in m_acceptedUnitTypes, or null, just as the old loop broke on the first match. SetToothUnitWithoutValidation still throws the same bare Exception for a null result and still stores the shared accepted instance. The loader's behaviour does not change. I keep the helper private so it cannot clash with anything a derived class may already define.

For the restore I copy the saved descriptors back into the same array instead of replacing m_unitMap. The field is protected and may be read by derived classes, so its identity should not change. I also do not call Invalidate again after restoring. The saved map was the state before the call, and copying it back exactly is the only way to promise the caller that nothing moved.

Input checks follow the platform's argument exceptions from System, which is already imported. A null array throws ArgumentNullException. An array whose Length is not TOOTH_COUNT throws ArgumentException. Both are misuse by the caller, not illegal configurations, so I don't hide them behind a false result. I offer two overloads. One takes an out parameter that reports the rejected position. The other takes only the array, for callers that just need yes or no.

For round trips I also add a getter that returns the UnitType of every position as a new array. Passing that array back to the bulk method must work. Blocked positions read as Unavailable, and the bulk method treats those as empty, so the blocking is rebuilt by Invalidate instead of being taken as a request.

Some cases to consider. An all-None array clears the map and returns true, with no units to verify. A lone reference with no other units blocks nothing in step three, so it succeeds. With three or more references step three blocks nothing, and the result rests on the arch rule and InvalidateSpecific. If InvalidateSpecific changes a requested type rather than blocking it, the comparison by UnitType catches that as well. Only requested None positions are exempt, because Invalidate may legally turn them into Unavailable.

Material, cement space and thickness are not touched. This is the same split ClearMap already makes between units and the other settings. GetToothUnit, SetToothUnit and SetToothUnitWithoutValidation keep their signatures and results. The existing comment pointing to the bulk API becomes true and needs no change.

Tests should pin down a few things. The split-arch input returns false with index 20 and leaves a previously set map unchanged position by position. The two-reference input returns true and shows Unavailable at 0 to 3 and 10 to 15. An unaccepted type returns false with its index instead of throwing. Both a null array and a 31-entry array throw. Feeding the getter's output back into the bulk method gives the same map.

@@ -231,13 +231,7 @@
             // must appear in the accepted list, or a bare Exception is thrown. No arch or
             // reference rules are applied here.
             if (unitType != UnitType.Unavailable && unitType != UnitType.None) {
-                UnitTypeDescriptor unitToSet = null;
-                for (int index = 0, unitCount = m_acceptedUnitTypes.Count; index < unitCount; index++) {
-                    if (unitType == m_acceptedUnitTypes[index].UnitType) {
-                        unitToSet = m_acceptedUnitTypes[index];
-                        break;
-                    }
-                }
+                UnitTypeDescriptor unitToSet = FindAcceptedUnitType(unitType);
 
                 if (null == unitToSet) {
                     throw new Exception();
@@ -293,12 +287,95 @@
 
 
         /// <summary>
+        /// Replaces the whole unit map with the provided unit types in one step. The array must hold
+        /// exactly TOOTH_COUNT entries, indexed like the map. None and Unavailable both mean an empty
+        /// position. The arch, reference and derived rules are applied once to the whole map. If any
+        /// requested unit is not an accepted type, or does not survive those rules, the previous map
+        /// is restored and false is returned.
+        /// </summary>
+        /// <param name="unitTypes">The unit type for every tooth position</param>
+        /// <returns>True for success, false if the configuration is illegal</returns>
+        public bool SetProvidedConfiguration(UnitType[] unitTypes) {
+            int rejectedToothIndex;
+            return SetProvidedConfiguration(unitTypes, out rejectedToothIndex);
+        }
+
+
+        /// <summary>
+        /// Same as SetProvidedConfiguration(UnitType[]), but also reports the first tooth position
+        /// that caused the configuration to be rejected, or NOT_SET (-1) on success.
+        /// </summary>
+        /// <param name="unitTypes">The unit type for every tooth position</param>
+        /// <param name="rejectedToothIndex">The first rejected tooth position, or -1</param>
+        /// <returns>True for success, false if the configuration is illegal</returns>
+        public bool SetProvidedConfiguration(UnitType[] unitTypes, out int rejectedToothIndex) {
+            if (null == unitTypes) {
+                throw new ArgumentNullException("unitTypes");
+            }
+
+            if (unitTypes.Length != TOOTH_COUNT) {
+                throw new ArgumentException("Expected one unit type per tooth position.", "unitTypes");
+            }
+
+            rejectedToothIndex = NOT_SET;
+
+            // Resolve every requested type before touching the map, so an unaccepted type leaves
+            // the current configuration exactly as it was.
+            UnitTypeDescriptor[] requestedUnits = new UnitTypeDescriptor[TOOTH_COUNT];
+            for (int toothIndex = 0; toothIndex < TOOTH_COUNT; toothIndex++) {
+                UnitType unitType = unitTypes[toothIndex];
+                if (unitType == UnitType.None || unitType == UnitType.Unavailable) {
+                    requestedUnits[toothIndex] = s_NoneDescriptor;
+                    continue;
+                }
+
+                UnitTypeDescriptor unitToSet = FindAcceptedUnitType(unitType);
+                if (null == unitToSet) {
+                    rejectedToothIndex = toothIndex;
+                    return false;
+                }
+
+                requestedUnits[toothIndex] = unitToSet;
+            }
+
+            // Keep the same array instance, derived classes may hold on to the map.
+            UnitTypeDescriptor[] previousMap = (UnitTypeDescriptor[])m_unitMap.Clone();
+            Array.Copy(requestedUnits, m_unitMap, TOOTH_COUNT);
+
+            Invalidate();
+
+            rejectedToothIndex = FindFirstRejectedTooth(requestedUnits);
+            if (NOT_SET != rejectedToothIndex) {
+                Array.Copy(previousMap, m_unitMap, TOOTH_COUNT);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Gets the unit configured for the specified tooth.
         /// </summary>
         /// <param name="toothIndex">The index of the tooth to get the unit for</param>
         /// <returns>The unit type of the configured tooth</returns>
         public UnitTypeDescriptor GetToothUnit(int toothIndex) {
             return m_unitMap[toothIndex];
+        }
+
+
+        /// <summary>
+        /// Gets the unit type of every tooth position, indexed like the map. Blocked positions are
+        /// reported as Unavailable. The result can be passed back to SetProvidedConfiguration.
+        /// </summary>
+        /// <returns>A new array of TOOTH_COUNT unit types</returns>
+        public UnitType[] GetConfiguredUnitTypes() {
+            UnitType[] unitTypes = new UnitType[TOOTH_COUNT];
+            for (int toothIndex = 0; toothIndex < TOOTH_COUNT; toothIndex++) {
+                unitTypes[toothIndex] = m_unitMap[toothIndex].UnitType;
+            }
+
+            return unitTypes;
         }
 
 
@@ -489,6 +566,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the accepted descriptor for the given unit type. The first match in the accepted
+        /// list wins. Returns null if this configuration does not accept the type.
+        /// </summary>
+        private UnitTypeDescriptor FindAcceptedUnitType(UnitType unitType) {
+            for (int index = 0, unitCount = m_acceptedUnitTypes.Count; index < unitCount; index++) {
+                if (unitType == m_acceptedUnitTypes[index].UnitType) {
+                    return m_acceptedUnitTypes[index];
+                }
+            }
+
+            return null;
+        }
+
         
         /// <summary>
         /// This is a helper function which returns the minumum and maximum occupied indexes.
@@ -514,6 +606,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the first position whose requested unit did not keep its type after the rules
+        /// were applied, or NOT_SET if every requested unit survived. Requested empty positions
+        /// may legally become Unavailable and are never reported.
+        /// </summary>
+        private int FindFirstRejectedTooth(UnitTypeDescriptor[] requestedUnits) {
+            for (int toothIndex = 0; toothIndex < TOOTH_COUNT; toothIndex++) {
+                UnitType requestedType = requestedUnits[toothIndex].UnitType;
+                if (requestedType != UnitType.None && m_unitMap[toothIndex].UnitType != requestedType) {
+                    return toothIndex;
+                }
+            }
+
+            return NOT_SET;
+        }
+
+
         public override abstract String ToString();
 
 
